The round-trip test builds values only for string, int, float, bool, byte, enums, arrays and structs. Generated writers also exist for other shapes, and those cases go wrong without anyone noticing. Lists are always built empty. Nullables are always built null, and their check passes without comparing anything. Classes are compared by reference, so they cannot pass. Other primitives such as long, double or char make value building fail before anything is written. Every shape the generated writers cover should get filled values and a real field-by-field, element-by-element comparison, so a faulty writer or reader actually fails the test.

The test takes every Write___ method on the generated writer class, uses its second parameter type as a case, builds a value with Make, sends it through Trip and compares the result with AssertSame. Make has explicit branches for string, int, float, bool, byte, enums and arrays. Everything else falls through to Activator.CreateInstance plus filling each field from GetFields. AssertSame compares arrays element by element, walks the fields of non-primitive, non-enum value types, and uses Assert.Equal for everything else. That design fits flat structs of the listed primitives and nothing more.

The fallthrough fails in four ways. A List<int> gets an empty list from Activator.CreateInstance, and List<T> has no public fields to fill, so lists only ever travel empty. A nullable such as int? gets null, because boxing a default Nullable<int> yields null, so only the null case is ever written. On the compare side a nullable is a non-primitive value type whose public field set is empty, so the field loop runs zero times and the assertion passes whatever comes back. A class instance gets its fields filled, but then reaches Assert.Equal, which compares it by reference, and a freshly read instance is never the same object. A long, double, char or any other primitive without a branch goes to the struct path. There GetFields returns public constants such as MaxValue and MinValue, and setting a constant through reflection probably throws.

So a message with a List<int>, an int? or a long field is either not checked, checked only as empty or null, or crashes while the value is built. This is a gap in what the test proves, and it matters most for shapes that are easy to get wrong in a serializer: lists, presence flags for nullables, and 64-bit values.

The fix lives in the two places that already describe how each shape is built and compared. Make gets explicit branches for the remaining primitives. I choose non-default values that still cover edge ground. long, short and sbyte get negative values, and long goes beyond the int range. uint and ulong get values above the signed maximum of their width, so a writer that stores them as signed would corrupt them. char gets a letter and double gets seed plus 0.125, which is exactly representable. A nullable is built as its underlying type, and in the empty pass it is null, which matches how the empty pass already nulls strings.

Arrays and lists share a branch, because the existing null/empty alternation and the seed*10+i element scheme suit lists just as well. Both implement the non-generic IList, so one loop serves both: it sets by index for arrays and adds for lists. A small helper tells lists apart and another returns the element type, so Make and AssertSame use the same definitions. The non-generic IList needs an import of System.Collections. I could give lists their own copy of the array block, but that would duplicate the alternation rule and its comment, and the two could drift apart.

AssertSame is reshaped around one early rule: a null expected value must come back null, and otherwise the actual value must not be null. This makes explicit what the final Assert.Equal did before for null arrays and strings, and it covers null lists, nullables and classes too, so the comment about falling through is rewritten. A nullable is then compared as its underlying type. Arrays and lists are compared by count and element by element through IList. The field-wise branch drops the value-type requirement, so classes are compared field by field instead of by reference. Strings, primitives and enums still go through Assert.Equal.

Some examples follow. For a struct built with seed 1 that has a List<int> as its first field, the field gets seed 2. Today it is an empty list. After the change the full pass gives elements from seeds 20, 21 and 22, which are -20007, -21007 and -22007. In the empty pass seed 2 gives an empty list, while a second list field with seed 3 gives null. An int? field with seed 2 is null today and compared against nothing. After the change it is -2007 in the full pass and null in the empty pass, and each result is checked. A long field with seed 2 makes Make throw today. After the change it is -20000000007.

Some edge cases remain. Nested nullables cannot occur, since Nullable<Nullable<T>> is not allowed. Elements inside a list or array are always built full, as before, so only the outermost collection is ever null or empty. Classes are still always built non-null, and only their fields follow the empty pass. Checking a null class in the empty pass would depend on how the generated writer encodes a missing instance, and that is better left to its own case. The field-wise branch now includes static fields of classes too, but those have the same value on both sides, so they cannot cause a false failure.

Nothing in the test entry point changes. The writer and reader counts are still compared, Trip still requires zero remaining bytes, and the case list still comes from reflection, so the new branches take effect for whatever types the generated writers cover. The WrittenTypes comment is widened to name lists, nullables and classes, since those are now expected inputs and not accidents.

This change should pin down that a list round-trips with its three elements in order and that a null list comes back null, not empty. A nullable must come back with its value, and in the empty pass as null. An unsigned 64-bit value above the signed range must survive unchanged. A class must be compared by its fields. Each of these checks could previously pass vacuously or could not run at all.

@@ -1,5 +1,6 @@
 // A broadcast of each kind survives the trip through the generated writer and reader unchanged.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,8 @@
 
 public class BroadcastSerializationTests
 {
-    // Every type the generated writers handle: messages, nested structs, enums and arrays.
+    // Every type the generated writers handle: messages, nested structs and classes, enums,
+    // nullables, arrays and lists.
     public static IEnumerable<object[]> WrittenTypes() => typeof(GeneratedWriters___Internal).GetMethods()
         .Where(m => m.Name.StartsWith("Write___")).Select(m => new object[] { m.GetParameters()[1].ParameterType });
 
@@ -56,20 +58,40 @@
         if (t == typeof(bool)) return true;
         // The value stays between 1 and 200, so it is never the default 0.
         if (t == typeof(byte)) return (byte)(seed % 200 + 1);
+        // long, short and sbyte get negative values; uint and ulong get values beyond the signed
+        // range of their width, so a writer treating them as signed would corrupt them.
+        if (t == typeof(long)) return seed * -10000000000L - 7;
+        if (t == typeof(short)) return (short)(seed * -100 - 7);
+        if (t == typeof(sbyte)) return (sbyte)(-(seed % 100) - 1);
+        if (t == typeof(ushort)) return (ushort)(seed % 60000 + 1);
+        if (t == typeof(uint)) return 3000000000u + (uint)seed;
+        if (t == typeof(ulong)) return 10000000000000000000UL + (ulong)seed;
+        if (t == typeof(double)) return seed + 0.125;
+        if (t == typeof(char)) return (char)('a' + seed % 26);
         // The last declared value is used rather than the first.
         if (t.IsEnum) return Enum.GetValues(t).GetValue(Enum.GetValues(t).Length - 1);
-        if (t.IsArray)
+        // A nullable holds a value built as its underlying type, or null with `empty`.
+        Type underlying = Nullable.GetUnderlyingType(t);
+        if (underlying != null) return empty ? null : Make(underlying, seed, false);
+        if (t.IsArray || IsList(t))
         {
-            // Odd seeds give a null array and even seeds an empty one. A struct made with seed 1
-            // gives its fields seeds 2, 3 and so on, so its array fields alternate between empty
-            // and null.
+            // Odd seeds give a null array or list and even seeds an empty one. A struct made with
+            // seed 1 gives its fields seeds 2, 3 and so on, so its array and list fields alternate
+            // between empty and null.
             if (empty && seed % 2 == 1) return null;
-            Array a = Array.CreateInstance(t.GetElementType(), empty ? 0 : 3);
-            // Elements are always built full, with seeds seed*10+i, so only the outermost array is
-            // ever null or empty.
-            for (int i = 0; i < a.Length; i++) a.SetValue(Make(t.GetElementType(), seed * 10 + i, false), i);
+            Type e = ElementType(t);
+            int count = empty ? 0 : 3;
+            IList a = t.IsArray ? Array.CreateInstance(e, count) : (IList)Activator.CreateInstance(t);
+            // Elements are always built full, with seeds seed*10+i, so only the outermost array or
+            // list is ever null or empty.
+            for (int i = 0; i < count; i++)
+            {
+                object v = Make(e, seed * 10 + i, false);
+                if (t.IsArray) a[i] = v; else a.Add(v);
+            }
             return a;
         }
+        // Structs and classes alike have every public field filled.
         object s = Activator.CreateInstance(t);
         int n = 0;
         // The pre-increment gives each field its own seed, so two fields of the same type get
@@ -80,17 +102,33 @@
 
     private static void AssertSame(Type t, object expected, object actual)
     {
-        // Arrays are compared element by element so struct elements get the field-wise check
-        // below. A null expected array falls through to the final equality check.
-        if (t.IsArray && expected != null)
+        // A null expected string, array, list or nullable must come back null; anything else
+        // must come back as a value.
+        if (expected == null)
         {
-            Assert.NotNull(actual);
-            Assert.Equal(((Array)expected).Length, ((Array)actual).Length);
-            for (int i = 0; i < ((Array)expected).Length; i++)
-                AssertSame(t.GetElementType(), ((Array)expected).GetValue(i), ((Array)actual).GetValue(i));
+            Assert.Null(actual);
+            return;
         }
-        else if (t.IsValueType && !t.IsPrimitive && !t.IsEnum)
+        Assert.NotNull(actual);
+        // A boxed nullable holds its underlying value, and Nullable<T> has no public fields, so
+        // the value is compared as its underlying type.
+        Type underlying = Nullable.GetUnderlyingType(t);
+        if (underlying != null) AssertSame(underlying, expected, actual);
+        // Arrays and lists are compared element by element so struct and class elements get the
+        // field-wise check below.
+        else if (t.IsArray || IsList(t))
+        {
+            IList e = (IList)expected, a = (IList)actual;
+            Assert.Equal(e.Count, a.Count);
+            for (int i = 0; i < e.Count; i++) AssertSame(ElementType(t), e[i], a[i]);
+        }
+        // Structs and classes are compared field by field, never by reference.
+        else if (t != typeof(string) && !t.IsPrimitive && !t.IsEnum)
             foreach (FieldInfo f in t.GetFields()) AssertSame(f.FieldType, f.GetValue(expected), f.GetValue(actual));
         else Assert.Equal(expected, actual);
     }
+
+    private static bool IsList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+
+    private static Type ElementType(Type t) => t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
 }
